The outlet properties panel can show details of an outlet or port that is no longer current. After the user picks another connection port, the rows reload, but the title with the outlet type and the presence of the switch-output row stay as they were when the outlet was selected. Selecting another outlet changes the title at once, yet the grid keeps the previous outlet's data until something else rebinds it, and the previous outlet's change notifications stay connected. Title, rows and notifications should always belong to the outlet and port on display, including after an outside refresh.

The panel has three things that must agree: the view model in _AggiuntaPresaUtility, the object the property grid is bound to, and the derived display around it, meaning the title in lnbLabel and the visibility of switchOutputRow. At present each is brought up to date at a different moment, and there are ordinary sequences in which they disagree. That is the common cause behind the symptoms, so I want one fix for all of them.

The first sequence is choosing a port. InitializeDefaults stores the new port in DePresa, calls UpdatePresaInfo and then RefreshGrid. RefreshGrid rebinds the grid, sets the selector description from Codice and repaints. Nothing in it touches lnbLabel.Text or switchOutputRow.Visible; those two assignments are at the end of the OutletNode branch in SetOwner. UpdatePresaInfo probably does not cover them either, since SetOwner calls it and still sets both itself a few lines later.

Both values come from the outlet: the title is NodePresa.TipoPresaTxt, and the visibility reads SegnaleOUT.TipoUscitaSwitch and TipoPresa. The outlet type probably follows the port assigned to it, which I would confirm in the view model. If it does, the panel contradicts itself after a port change: new code in the selector row, old type above it.

Take an outlet whose TipoPresaTxt is "A" when it is selected, and a port whose assignment turns it into "B". Under the present lines SetOwner writes "A", the dialog returns another instance, the grid is rebound, and the title still says "A" until the outlet is selected again. With the change, RefreshGrid reads TipoPresaTxt again after rebinding, so the title says "B" as soon as the dialog closes.

The row behaves the same way. Suppose TipoUscitaSwitch equals the value stored at 78288, so visibility depends on whether TipoPresa matches the one at 78292. If the new port flips that match, the result of the comparison with 78296 flips too, and the row should appear or disappear. Today it keeps the visibility computed for the old type. Afterwards it is computed with the same expression, only at the time it is needed.

The obvious small fix is to repeat the two assignments in InitializeDefaults. I decide against it because RefreshGrid is public, and its own description says outside callers use it after editing the view model. They would hit the same stale title by another route. Putting the update into RefreshGrid and ApplyDefaults covers the dialog, those callers and the selection of an outlet with one shared method, ShowOutletType.

The second sequence is selecting another outlet. SetOwner builds a fresh PresaViewModel and changes the title immediately, but it never assigns SelectedObject. The existing comment says the grid must be rebound afterwards. Until that happens, the title describes outlet two while the grid is bound to outlet one, and a value typed in that gap goes into the first outlet's model. The switch-output handler would even report it with _Nodo, which already points at the second outlet.

So SetOwner should finish with the grid bound to the model it has just created, by calling RefreshGrid once the captions and combo items are in place. A caller that goes on to call ApplyDefaults still gets what it gets today; the grid is simply bound a second time to the same model. That is some redundant work on each selection, and I accept it in exchange for having no half-switched state. Only clearing the grid would avoid the redundancy but leave an empty panel for anyone who relies on SetOwner alone.

The third problem is the subscription. Each call adds HandleChildChanged to the new model's Evt_AggiornaAutomaticamente and never removes it from the old one. After selecting outlets one and two, both models are still wired to the panel, and selecting the same outlet twice leaves two models for one node connected. Anything that makes the older model raise its event then reaches the panel as if it concerned the current outlet. Detaching before the replacement leaves exactly one connected model.

The order inside SetOwner matters. I unbind the grid first, while the old model is still subscribed and _Nodo still names the old outlet, then detach, and only then assign the new node. If the grid does something with an open editor while it is being unbound, that effect still travels through the old wiring under the old node. Detaching first would risk silently dropping it. On the very first call the grid has nothing bound and the field is null, so the unbinding has no effect and the null check makes the detach do nothing.

Some behaviour I leave as it is. A node that is not an OutletNode still leaves the previous model and node in place, which the method documents as intended. ApplyDefaults and RefreshGrid stay separate, because each reads its own stored index for the selector item and I do not want to assume the two are equal. I place the new call after the selector description in both, so a call made before any outlet is set still fails at the Codice read as it does now.

One consequence deserves a conscious look. The visibility rule also reads TipoUscitaSwitch, which the switch-output combo edits. I do not recompute visibility in that handler, because the row could vanish under the user's cursor. A later RefreshGrid or ApplyDefaults will apply the rule, however, and if a listener refreshes in response to the setting change, the row may hide earlier than today. It is the state the next selection of that outlet would produce anyway, so I consider it correct.

Disposal gets the same detach. A model that outlives the panel, for instance because the node still refers to it, would otherwise keep calling a control that is gone. Removing a handler that is no longer attached is harmless in .NET, so a second Dispose causes no trouble.

Tests should pin down the sequences rather than the helpers. After SetOwner alone, the grid's SelectedObject is the new model and the title matches the new outlet. After a port change that alters the outlet type, title and row visibility match what a fresh SetOwner on that outlet would show, and the same holds when the model is edited from outside and RefreshGrid is called. After selecting a second outlet, raising the first model's event no longer reaches the panel, while the second's arrives once.

@@ -2,8 +2,11 @@
  * Shows and edits the properties of one outlet node in a DevExpress property grid bound to a
  * PresaViewModel. The constructor builds the rows and then replaces the editors of some of them,
  * and SetOwner must then receive an OutletNode before the grid, dialog or refresh methods are
- * used, since they all read the view model it creates. Choosing a connection port goes selector
- * button → InitializeDefaults → dialog → UpdatePresaInfo and RefreshGrid. A change in the
+ * used, since they all read the view model it creates. SetOwner lets go of the previous view
+ * model and binds the grid to the new one, so title, rows and notifications always belong to the
+ * same outlet. Choosing a connection port goes selector button → InitializeDefaults → dialog →
+ * UpdatePresaInfo and RefreshGrid. Every rebinding also brings the title and the visibility of the
+ * switch-output row up to date, because both depend on the outlet type. A change in the
  * switch-output combo is posted to the view model and then reported through OnSettingChanged.
  */
 using System;
@@ -75,7 +78,9 @@
         }
 
         /// <summary>
-        /// Any other node type leaves the view model and node from the previous call in place.
+        /// Switches the whole control to the given OutletNode: when the method returns, the grid is
+        /// bound to the new view model and the previous one no longer notifies the control. Any
+        /// other node type leaves the view model and node from the previous call in place.
         /// </summary>
         public override void SetOwner(object selectedNode)
         {
@@ -83,10 +88,16 @@
 
             if (selectedNode is OutletNode)
             {
+                // The grid is unbound while the previous view model is still attached and _Nodo
+                // still names its node, so anything the grid reports on the way out is not
+                // credited to the new outlet.
+                propertyGrid.SelectedObject = null;
+                DetachViewModel();
+
                 _Nodo = (OutletNode)selectedNode;
 
-                // A new view model is built on each call, so the grid must be rebound afterwards,
-                // as ApplyDefaults and RefreshGrid do.
+                // A new view model is built on each call. The grid is bound to it at the end of
+                // this block, once the captions and combo items are ready.
                 _AggiuntaPresaUtility = new PresaViewModel((OutletNode)selectedNode);
 
                 _AggiuntaPresaUtility.Evt_AggiornaAutomaticamente += HandleChildChanged;
@@ -101,13 +112,10 @@
                 presaImageCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceDataReader.ReadPackedString(50161), (object)EmbeddedData2.ReadInt32(78272), EmbeddedData2.ReadInt32(78276)));
                 presaImageCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceDataReader.ReadPackedString(50170), (object)EmbeddedData2.ReadInt32(78280), EmbeddedData2.ReadInt32(78284)));
 
-                // If the node's switch output type differs from a stored value, a stored flag sets
-                // the visibility. Otherwise the row shows when the match of the outlet type
-                // against another stored value equals a further stored flag.
-                switchOutputRow.Visible = (int)_AggiuntaPresaUtility.NodePresa.SegnaleOUT.TipoUscitaSwitch != EmbeddedData2.ReadInt32(78288)
-                    ? EmbeddedData2.ReadInt32(78300) != 0
-                    : ((((int)_Nodo.TipoPresa == EmbeddedData2.ReadInt32(78292)) ? 1 : 0) == EmbeddedData2.ReadInt32(78296));
-                lnbLabel.Text = _AggiuntaPresaUtility.NodePresa.TipoPresaTxt;
+                // Binding here leaves no moment in which the title names the new outlet while the
+                // rows still edit the previous one. It also sets the title and the visibility of
+                // the switch-output row.
+                RefreshGrid();
             }
         }
 
@@ -120,6 +128,9 @@
 
             ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)(lnbSelectorRow.Properties.RowEdit)).Items[EmbeddedData2.ReadInt32(78320)].Description = _AggiuntaPresaUtility.Codice;
 
+            // The outlet type may have changed since the last binding.
+            ShowOutletType();
+
             // This needs SetupRepositoryItems to have put an image combo on the selector row, and
             // SetOwner to have set the view model.
             propertyGrid.Refresh();
@@ -169,7 +180,8 @@
                 UpdatePresaInfo();
 
                 // The view model's data has changed, so the grid is rebound to show the new port
-                // and its code.
+                // and its code. The outlet type can change together with the port, and the same
+                // call updates the title and the switch-output row for it.
                 RefreshGrid();
             }
         }
@@ -224,7 +236,8 @@
 
         /// <summary>
         /// Works the same as ApplyDefaults and is public, so callers outside the control can rebind
-        /// the grid after editing the view model.
+        /// the grid after editing the view model. The title and the visibility of the switch-output
+        /// row follow the edited data as well.
         /// </summary>
         public void RefreshGrid()
         {
@@ -233,7 +246,49 @@
 
             ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)(lnbSelectorRow.Properties.RowEdit)).Items[EmbeddedData2.ReadInt32(78492)].Description = _AggiuntaPresaUtility.Codice;
 
+            // Done before the repaint, so the rows and the title change together.
+            ShowOutletType();
+
             propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Shows what depends on the type of the current outlet: the title text and whether the
+        /// switch-output row is visible. Both are read from the node each time, because another
+        /// connection port can change them while the same outlet stays selected. The switch-output
+        /// combo does not call this itself, so its row does not disappear while it is being edited.
+        /// </summary>
+        private void ShowOutletType()
+        {
+            var nodePresa = _AggiuntaPresaUtility.NodePresa;
+
+            lnbLabel.Text = nodePresa.TipoPresaTxt;
+
+            if ((int)nodePresa.SegnaleOUT.TipoUscitaSwitch != EmbeddedData2.ReadInt32(78288))
+            {
+                // The switch output type differs from the stored value: a stored flag decides.
+                switchOutputRow.Visible = EmbeddedData2.ReadInt32(78300) != 0;
+            }
+            else
+            {
+                // Otherwise the row shows when the match of the outlet type against another stored
+                // value equals a further stored flag.
+                int typeMatches = ((int)_Nodo.TipoPresa == EmbeddedData2.ReadInt32(78292)) ? 1 : 0;
+                switchOutputRow.Visible = typeMatches == EmbeddedData2.ReadInt32(78296);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current view model from notifying this control. SetOwner calls it before it
+        /// builds the next view model, so only the outlet on display is ever listened to. Nothing
+        /// happens when no outlet has been set yet.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_AggiuntaPresaUtility != null)
+            {
+                _AggiuntaPresaUtility.Evt_AggiornaAutomaticamente -= HandleChildChanged;
+            }
         }
 
         /// <summary>
@@ -278,6 +333,10 @@
                 // Only the designer's component container is disposed here. The base class handles
                 // the child controls.
                 if (components != null) components.Dispose();
+
+                // The last view model can outlive the control, and it must not go on notifying a
+                // panel that is no longer there.
+                DetachViewModel();
             }
             base.Dispose(disposing);
         }
